The digital-order query form always opens empty, even when the caller supplies the conditions that are already in force. Anyone who wants to adjust one condition has to enter all of them again. Conditions left over in the supplied dictionary also survive OK although the form shows them as unset, so they cannot be removed from here. When the dictionary already holds date ranges or statuses, the form should open showing them. After OK, it should hold exactly the conditions the form shows, plus any unrelated entries the caller keeps there. Cancel must still change nothing.

The form talks to its caller through DictDataArray: OK writes the chosen conditions into it and the caller reads it after the form closes. That traffic runs in one direction only. When the form is shown, the code fills the status combos with their enum names and stops there; the loop that adds the designer status names is the last thing it does. Nothing looks at what the dictionary already contains, so a caller who hands over existing conditions gets a form that ignores them.

The second half of the problem is in OK. The comment near the end of btnOK_Click says it outright: keys are only added or overwritten, never removed, and entries present before OK stay in the dictionary. For a dictionary that starts empty this is harmless. For one that carries earlier conditions, it means a condition can be replaced but not withdrawn.

Take a dictionary that holds FilmSelectionStartDateTime as "2014-05-01" and FilmSelectionEndDateTime as "2014-05-31". Today the film selection box is not ticked from those values, and if the user leaves it unticked and presses OK, both entries are still there. The form says there is no date condition while the dictionary says there is one. With the new behaviour the box opens ticked with those two dates in its pickers. Pressing OK writes the range back, and unticking the box first leaves neither key behind.

These two halves belong together. If I only restored the conditions on opening, the user would see the ticked box, untick it, press OK and still have the range applied, which is worse than not showing it. If I only cleared the keys on OK, a caller who supplies conditions would lose them whenever the user confirmed a form that had never displayed them. Showing the conditions is what makes it safe to remove the ones no longer selected.

For the clearing, I keep one list of the ten keys this form owns and remove them all at the start of OK, before the existing writes run. The alternative is an else branch with a removal on each of the three date ranges and four statuses. That spreads the same rule over seven places, and a condition added later could easily miss its branch. Clearing first leaves the writing code as it is, and removing an absent key from a dictionary simply returns false, so no presence check is needed.

I do not want to call Clear on the whole dictionary. The current behaviour keeps foreign entries, and a caller may probably store something of its own next to these conditions. Limiting the removal to the form's own keys preserves that. The closing comment in btnOK_Click becomes false for the form's keys but stays true for all others, so it has to be reworded along with the header summary.

One name in the list needs care. The designer combo writes its value under "DesignStatus", not "DesignerStatus", and the key comment at the top of btnOK_Click uses the other spelling. Both the list and the restoring code must use "DesignStatus", otherwise the designer condition would neither reappear nor be cleared. I leave the stored key as it is, since callers probably look it up under that name.

Restoring has to run after the combos are filled, because a status can only be matched against items that exist. So it goes at the very end of the Shown handler, after the designer names. For each status I set the combo's text only if the value is non-empty and found among the items. A name that is not offered leaves the combo alone, and OK then drops it, so the dictionary again agrees with what the form displayed.

Ticking a date checkbox from code does not raise its Click event, and the click handlers are what enable or disable the pickers. If I only set Checked, the user would probably see a ticked box beside pickers that are still disabled. After ticking I therefore call the box's own click handler instead of repeating the Enabled assignments, which keeps the gating rule in one place. Ranges that are not supplied are not touched at all, so their boxes and pickers keep whatever state the form starts with.

The dates travel as text, since OK stores the pickers' Text. Assigning that text back to a DateTimePicker makes it parse the string under the current culture and throw if it cannot. I check both ends with DateTime.TryParse first, which uses the same culture, and restore the range only if both are readable. A start of "2014-05-01" with an end of "abc" therefore opens with the box unticked instead of failing, and OK discards the pair unless the user ticks the box and picks dates. Half a range is treated the same way, which fits the rule that start and end are written together or not at all.

There is a small visible consequence in the text that comes back. After OK a restored date is written in the picker's own format, so a caller that supplied "2014-05-01" may get the same day back spelled differently if the picker is set up that way. For values this form produced earlier that should normally make no difference, because they are already in that format. A custom format that leaves out part of the date could not be restored faithfully; the picker settings would have to be checked for that.

Cancel needs no change. Restoring only reads the dictionary and writes to controls, and all the removal happens inside OK, so closing by Cancel leaves the supplied conditions exactly as they were. A caller can therefore hand over its live dictionary without making a copy first.

For a caller that starts with an empty dictionary nothing changes: no range is found, every status lookup yields an empty string, and clearing absent keys does nothing. Only callers that supply conditions notice a difference. A caller that builds a new form for every query will probably have to pass its previous dictionary in before showing the form to benefit from this; that is a change on its side and not part of this work.

Tests should pin down the round trip: supply a film selection range and one status, show the form, press OK, and expect the same conditions back. Then untick the box and blank the status, and expect those keys to be gone while an unrelated entry survives. The designer status deserves its own case because of its key. An unreadable end date should open without an exception and with the box unticked, and Cancel should leave every entry untouched.

@@ -3,7 +3,9 @@
  * reads after the form closes. On show, each of the four status combos gets a blank first item
  * followed by the names of its status enum. Each of the three date checkboxes enables or disables
  * its own start and end pickers. OK copies only the checked date ranges and the non-blank statuses
- * into the dictionary and closes; Cancel closes without writing anything.
+ * into the dictionary, drops this form's keys for everything else and closes; Cancel closes without
+ * writing anything. Conditions already in the dictionary when the form is shown are put back into
+ * the checkboxes, pickers and combos first.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +20,19 @@
 {
     public class ConditionQueryDigitalSamllForm : OBLERIX.Software.UI.DoorCityProcess.SetSmallForm.ConditionQueryDigitalSamllForm
     {
+        // Every key this form writes. OK clears these first, so a condition the user has removed does
+        // not linger in the dictionary.
+        private static readonly string[] ConditionKeys = new string[]
+        {
+            "FilmSelectionStartDateTime", "FilmSelectionEndDateTime",
+            "LookDesignStartDateTime", "LookDesignEndDateTime",
+            "TakePiecesStartDateTime", "TakePiecesEndDateTime",
+            "EarlyRepairStatus", "FilmSelectionStatus", "RefinementStatus", "DesignStatus"
+        };
+
         /// <summary>
         /// 查询参数列表
+        /// 窗体显示前可填入已有的查询条件，显示时据此还原界面
         /// FilmSelectionTime 选片时间否    FilmSelectionStartDateTime 起始时间 FilmSelectionEndDateTime 结束时间
         /// LookDesignTime 看设计效果图时间 LookDesignStartDateTime 起始时间 LookDesignEndDateTime 结束时间
         /// TakePiecesTime   返片时间   TakePiecesStartDateTime 起始时间   TakePiecesEndDateTime 结束时间
@@ -76,6 +89,8 @@
                     this.cmbDesignerStatus.Items.Add(designerStatuses[i].Trim());
                 }
             }
+            // Must come last, because a status can only be matched once its combo has its items.
+            RestoreConditions();
         }
         protected override void chkFilmSelectionTime_Click(object sender, EventArgs e)
         {
@@ -124,6 +139,78 @@
             }
         }
       
+
+        //还原已有的查询条件
+        private void RestoreConditions()
+        {
+            string start;
+            string end;
+            // Setting Checked in code does not raise Click, so the click handler is called directly
+            // to enable the pickers.
+            if (TryGetDateRange("FilmSelectionStartDateTime", "FilmSelectionEndDateTime", out start, out end))
+            {
+                this.chkFilmSelectionTime.Checked = true;
+                chkFilmSelectionTime_Click(this.chkFilmSelectionTime, EventArgs.Empty);
+                this.dtpFilmSelectionStartDateTime.Text = start;
+                this.dtpFilmSelectionEndDateTime.Text = end;
+            }
+            if (TryGetDateRange("LookDesignStartDateTime", "LookDesignEndDateTime", out start, out end))
+            {
+                this.chkLookDesignTime.Checked = true;
+                chkLookDesignTime_Click(this.chkLookDesignTime, EventArgs.Empty);
+                this.dtpLookDesignStartDateTime.Text = start;
+                this.dtpLookDesignEndDateTime.Text = end;
+            }
+            if (TryGetDateRange("TakePiecesStartDateTime", "TakePiecesEndDateTime", out start, out end))
+            {
+                this.chkTakePiecesTime.Checked = true;
+                chkTakePiecesTime_Click(this.chkTakePiecesTime, EventArgs.Empty);
+                this.dtpTakePiecesStartDateTime.Text = start;
+                this.dtpTakePiecesEndDateTime.Text = end;
+            }
+            // A status name the combo does not offer is left unselected.
+            string status = GetStatus("EarlyRepairStatus");
+            if (status != "" && this.cmbEarlyRepairStatus.Items.Contains(status))
+            {
+                this.cmbEarlyRepairStatus.Text = status;
+            }
+            status = GetStatus("FilmSelectionStatus");
+            if (status != "" && this.cmbFilmSelectionStatus.Items.Contains(status))
+            {
+                this.cmbFilmSelectionStatus.Text = status;
+            }
+            status = GetStatus("RefinementStatus");
+            if (status != "" && this.cmbRefinementStatus.Items.Contains(status))
+            {
+                this.cmbRefinementStatus.Text = status;
+            }
+            status = GetStatus("DesignStatus");
+            if (status != "" && this.cmbDesignerStatus.Items.Contains(status))
+            {
+                this.cmbDesignerStatus.Text = status;
+            }
+        }
+
+        // True only if both ends are present and readable as dates, because a picker throws when it
+        // is given text it cannot parse.
+        private bool TryGetDateRange(string startKey, string endKey, out string start, out string end)
+        {
+            DateTime parsed;
+            end = "";
+            return DictDataArray.TryGetValue(startKey, out start) && DateTime.TryParse(start, out parsed)
+                && DictDataArray.TryGetValue(endKey, out end) && DateTime.TryParse(end, out parsed);
+        }
+
+        // Returns an empty string when the dictionary has no such status.
+        private string GetStatus(string key)
+        {
+            string status;
+            if (DictDataArray.TryGetValue(key, out status) && status != null)
+            {
+                return status.Trim();
+            }
+            return "";
+        }
 
         //确定
         protected override void btnOK_Click(object sender, EventArgs e)
@@ -133,6 +220,11 @@
             //LookDesign LookDesignStartDateTime LookDesignEndDateTime
             //TakePieces TakePiecesStartDateTime TakePiecesEndDateTime
             //EarlyRepairStatus FilmSelectionStatus RefinementStatus DesignerStatus
+            // Start from none of this form's conditions, then write back only those still selected.
+            foreach (string key in ConditionKeys)
+            {
+                DictDataArray.Remove(key);
+            }
             if (this.chkFilmSelectionTime.Checked == true)
             {
                 // Dates are stored as the picker's display Text, so their format follows the
@@ -169,8 +261,8 @@
                 // under exactly that name.
                 DictDataArray["DesignStatus"] = this.cmbDesignerStatus.Text.Trim();
             }
-            // Keys are only added or overwritten here, never removed, so any entries already in
-            // the dictionary before OK stay in it.
+            // Only the keys in ConditionKeys are ever removed, so any other entries already in the
+            // dictionary before OK stay in it.
             this.Close();
         }
         //取消
